When a new command is started while a sibling already uses code 0, the form opens with a code that is already rejected. Start a new command on the lowest code no sibling uses, so it is valid from the outset. It should still start at 0 when 0 is free.

InitializeNewCommand stores the sibling codes in BlockedCommands and then always creates the instance with code 0. The comment there already admits the consequence: if a sibling uses 0, the new entry fails validation before the user has typed anything. AdjustNumberBinding hands the same BlockedCommands to its HexBlacklistRule, so the form offers a value that its own rule refuses. The list of taken codes is in hand at that very moment; the starting value just ignores it.

I want the starting code to be the lowest one missing from usedCommands. Taking the highest used code plus one would be shorter, but it leaves gaps unused and runs out of range once 0xFFFF is taken. Relaxing the rule for a fresh entry would only hide the clash until later. Searching upward from 0 also keeps today's result whenever 0 is free. With siblings 0, 1 and 3, the form starts at 0 today and is rejected; it will start at 2. With only 5 in use, it starts at 0 both before and after.

The search has to cover the whole ushort range, including 0xFFFF, so the counter is an int: a ushort counter would wrap to 0 and never end the loop. If every code is taken there is no valid choice, and I fall back to 0, which leaves that extreme case as it is now, with the validator flagging it. Copying the codes into a HashSet keeps each lookup cheap and makes duplicates in the list harmless. Entries outside the ushort range never match a candidate, so they have no effect.

The order in InitializeNewCommand stays: BlockedCommands is set before ConfiguredCommand. The comment about code 0 has to change, since it would no longer be true. A test should pin down an empty list giving 0, a list without 0 giving 0, the gap case giving 2, and a full range giving 0. The user can still type any other code over the suggestion.

@@ -90,8 +90,9 @@
         {
             AddMode = true;
             BlockedCommands = usedCommands;
-            // A new command starts at code 0, which fails validation if a sibling already uses 0.
-            ConfiguredCommand = new SupportedAvCommand(0);
+            // A new command starts at the lowest code no sibling uses, so it passes the blacklist
+            // check before any edit.
+            ConfiguredCommand = new SupportedAvCommand(FindFreeCommandCode(usedCommands));
         }
 
         #region Callbacks
@@ -133,6 +134,19 @@
         #endregion
 
         #region Private Functions
+        private static ushort FindFreeCommandCode(List<int> usedCommands)
+        {
+            HashSet<int> usedCodes = new HashSet<int>(usedCommands);
+            // The counter is an int because a ushort would wrap around after the last code.
+            for (int code = 0; code <= ushort.MaxValue; code++)
+            {
+                if (!usedCodes.Contains(code))
+                    return (ushort)code;
+            }
+            // Every code is taken, so the validator flags whichever one is returned.
+            return 0;
+        }
+
         private void AdjustNumberBinding()
         {
             HexBlacklistRule hexNumberValidator = new HexBlacklistRule(16, BlockedCommands, nameof(Command));
